The main menu treats every click on Play or Sandbox as a fresh start, even when an earlier click has already begun loading the game. A second click that lands while the menu is closing can send its analytics again, request another load, and switch the mode flag, so a player who chose survival may end up in sandbox or the other way round. The first choice that can start a game should stand until the menu is shown again. A click on a locked sandbox must not count as that choice.

The two click handlers each do the whole job of leaving the menu. OnSandbox, once past its IsSandboxActivate check, calls Hide(null), sets SaveGameManager.SandboxEnabled to true, calls SandboxStart, asks for the start_sandbox interstitial and calls LoadGameLevel. OnPlay calls Hide(null), sends mainmenu_survival_click, sets the same flag to false and calls LoadGameLevel. Neither of them leaves any trace that a start is already under way.

That matters because both handlers write to one static flag, and the game scene presumably reads it after loading, not at the moment of the click. The last handler to run therefore decides the mode, whichever load was asked for first. The menu has no notion of "this player has already chosen", and that missing fact is the cause of the problem.

Take a player for whom IsSandboxActivate returns true, who presses Play and then catches Sandbox while the window is going away. Under the present lines the first click sends mainmenu_survival_click, leaves SandboxEnabled at false and requests the load. The second click passes the unlock check, sets SandboxEnabled to true, reports a sandbox start, requests an interstitial and requests the load again. The flag ends as true although the player chose survival first, and the analytics describe two starts.

With the new lines the first click finds _picked at None, stores Survival, and runs the survival steps, so SandboxEnabled is false and one load is requested. The second click still passes the unlock check, but StartGame sees that _picked is Survival and returns at once. The flag stays false, no sandbox start is reported, no interstitial is requested and no second load follows. The reverse order works the same way: Sandbox then Play leaves the flag at true, where today it ends at false.

Whether a second click can really arrive depends on how the base window closes. Hide takes an argument that is probably a completion callback, which suggests that closing takes time, and the buttons may stay wired for that long. If the base class already unhooks the buttons the moment Hide begins, the new check is simply never hit. That still has to be checked, but I do not want the mode of the game to rest on how a window happens to animate, so the menu should hold the rule itself.

I considered calling Unlisten from the handlers. It would silence the buttons, but the base class probably pairs Listen and Unlisten on its own schedule, and an extra call from here could upset that pairing. I also considered greying out the sandbox button after Play is pressed. That covers only one of the two buttons, and it would change how the closing menu looks. A record of the choice inside the manager needs nothing from the view or the base class.

I want that record to be a small enum and not a boolean. A boolean would be enough to refuse a second click, but the shared start routine also has to know which game to prepare, and passing PickedGame serves both needs. None means both buttons are live, and the other two values name the games. It stays private, since nothing outside the menu has a reason to know about it, and the constructor is untouched, so the container binding in MapInstaller keeps working as it does today.

The starting sequence then belongs in one place. StartGame refuses a later pick, records the first one, hides the menu, runs the steps of the chosen mode and calls LoadGameLevel. The steps that differ go to EnterSandbox and EnterSurvival. If each handler kept its own copy of the sequence, the refusal would have to be written twice, and a third way into the game could easily forget it.

The order inside each mode is worth keeping exactly. Sandbox sets the flag, reports the start and then asks for the interstitial; survival reports the click and then sets the flag. Both are preceded by Hide(null) and followed by LoadGameLevel, as now. A player who clicks once gets the same calls in the same sequence, so the only visible difference lies in clicks that follow an accepted one.

The position of the record matters as well. I set _picked before calling Hide, because Hide belongs to the base class and might run other code before it returns. If the record came afterwards, a click handled during that call would still find None and slip through. The cost is that an exception in one of the later steps leaves the choice recorded, but by then the menu is already told to hide, and the next Show clears it.

The locked sandbox needs care. The IsSandboxActivate check stays in OnSandbox, ahead of StartGame, so a click that fails the rule returns without touching _picked. If the choice were recorded first, a player without the unlock who tapped Sandbox would find Play dead until the menu was shown again, which would be worse than the fault I am fixing. With the check first, that player taps Sandbox, nothing happens, and Play still starts survival.

The choice also has to be released. MapInstaller binds this manager as a single instance, so the same object may well show the menu more than once in its life. Show therefore puts _picked back to None just before base.Show, so that the buttons are live by the time the window appears. Clearing it on hide would be wrong, since hiding is exactly the period in which stray clicks have to be refused. The comment at the top says that each click hides the menu and loads the scene, which stops being true, so it has to describe the first accepted click and the wait for the next showing.

A test should pin the sequences and not only the single clicks. Play followed by Sandbox with the unlock in place should leave SandboxEnabled at false, with one load request and no sandbox start reported; Sandbox followed by Play should leave it at true, with no mainmenu_survival_click sent. A locked Sandbox click followed by Play should start survival normally. Finally, after a start and another Show, either button should work again, which catches a forgotten reset. Since the flag is static, each case should set it to a known value first.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu window. Show decides from saved data whether sandbox is unlocked and
- * whether the play button reads as a new game or resume, and Listen wires the view's buttons. Each
- * click hides the menu, sets the static SaveGameManager.SandboxEnabled flag and loads the Game
- * scene. Analytics calls mark menu display, the survival click and sandbox start.
+ * whether the play button reads as a new game or resume, and Listen wires the view's buttons. The
+ * first click that can start a game hides the menu, sets the static SaveGameManager.SandboxEnabled
+ * flag and loads the Game scene; clicks after it are ignored until the menu is shown again.
+ * Analytics calls mark menu display, the survival click and sandbox start.
  */
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Abstractions;
@@ -37,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// The game the player has picked since the menu was last shown. The first pick stands
+        /// until the next Show, so the menu starts one game in one mode.
+        /// </summary>
+        private enum PickedGame
+        {
+            /// <summary>
+            /// Nothing is picked yet and both buttons are live.
+            /// </summary>
+            None,
+            Survival,
+            Sandbox
+        }
+
         private readonly MainScreenWindow2 _view;
         private readonly SidePanelManager _sidePanel;
         private readonly MyVideoPlayer _videoPlayer;
@@ -47,6 +62,8 @@
         private readonly AdvertiseShow _advertiseShow;
         private readonly Transitions _transitions;
 
+        private PickedGame _picked = PickedGame.None;
+
         public MainScreenWindowManager2(MainScreenWindow2 view,
             SidePanelManager sidePanel,
             MyVideoPlayer videoPlayer,
@@ -74,6 +91,8 @@
             // The label switches to Resume once the data service holds the my.video.showed key.
             bool play = _dataService.Has("my.video.showed");
             _view.SetPlayButtonName(!play ? _localization.Get("Interface", "StartNewGame") : _localization.Get("Interface", "Resume"));
+            // A menu on screen again means a new choice, whatever was started from it before.
+            _picked = PickedGame.None;
             base.Show();
             _analytics.StartQuest("mainmenu_show");
         }
@@ -97,19 +116,60 @@
             if(!IsSandboxActivate())
                 return;
 			
+            // Reached only when sandbox is unlocked, so a locked click does not use up the pick.
+            StartGame(PickedGame.Sandbox);
+        }
+		
+        private void OnPlay()
+        {
+            StartGame(PickedGame.Survival);
+        }
+
+        /// <summary>
+        /// Takes the player from the menu into the picked game. Only the first pick since the last
+        /// Show gets through; a later one leaves the mode flag, the analytics and the loading
+        /// alone.
+        /// </summary>
+        private void StartGame(PickedGame game)
+        {
+            // The buttons may still answer while the menu is closing.
+            if (_picked != PickedGame.None)
+                return;
+
+            // Recorded before Hide, so a click handled while the window closes already finds it.
+            _picked = game;
             Hide(null);
+
+            switch (game)
+            {
+                case PickedGame.Sandbox:
+                    EnterSandbox();
+                    break;
+                case PickedGame.Survival:
+                    EnterSurvival();
+                    break;
+            }
+
+            LoadGameLevel();
+        }
+
+        /// <summary>
+        /// The steps that only a sandbox start needs: mode flag, analytics, then the interstitial.
+        /// </summary>
+        private void EnterSandbox()
+        {
             SaveGameManager.SandboxEnabled = true;
             _analytics.SandboxStart();
             _advertiseShow.ShowInterstitial("start_sandbox", null);
-            LoadGameLevel();
-        }
-		
-        private void OnPlay()
-        {
-            Hide(null);
+        }
+
+        /// <summary>
+        /// The steps that only a survival start needs: analytics, then the mode flag.
+        /// </summary>
+        private void EnterSurvival()
+        {
             _analytics.StartQuest("mainmenu_survival_click");
             SaveGameManager.SandboxEnabled = false;
-            LoadGameLevel();
         }
 
         private void LoadGameLevel()
